A visitor exposes its checkin and checkout dates, but there is no direct way to learn how long a completed visit lasted. Offer that duration on any visitor through a method called GetVisitDuration, giving no value when the dates describe no finished visit, so reports need not repeat the arithmetic.

CheckoutDate is a plain, read-only DateTime, and the checkin date has the same type. Neither can be null, so the type does not tell a caller whether a visit has finished. Anyone who wants the length of a stay has to subtract the two and work out alone which results are meaningless. That rule belongs beside the visitor abstraction.

VisitorEntity implements IVisitorEntity, so a new abstract member here would stop it compiling until it changed too. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface has neither problem: it works for every implementation, VisitorEntity included, and the same namespace import that brings in the interface brings it in. A reference from the CheckoutDate documentation makes it easy to find.

With a checkin at 09:00 and a checkout at 11:30 on the same day, callers today only get the two dates; the new method returns two and a half hours. A returning visitor may carry a checkout of 1 March 17:00 and a checkin of 4 March 09:00. Plain subtraction yields minus two days and sixteen hours, whereas the method returns null because the checkout precedes the checkin. A checkin equal to DateTime.MinValue also gives null. That is probably how an unset date arrives, and without the check two unset dates would look like a visit of zero length.

Equal, real dates still give TimeSpan.Zero, since only an earlier checkout is rejected. Subtraction ignores DateTime.Kind, so the result relies on both dates using the same time basis, which is probably so as they describe the same record. Tests should pin down the completed visit, the checkout before the checkin, the unset checkin and the equal dates.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Gets the checkout date.
         /// </summary>
+        /// <seealso cref="VisitorEntityExtensions.GetVisitDuration" />
         [Field("CheckoutDate")]
         DateTime CheckoutDate { get; }
 
@@ -213,4 +214,27 @@
         /// <returns>The URI to the new instance of the image.</returns>
         Task<IVisitorImage> AddPictureAsync(IVisitorImage value);
     }
+
+    /// <summary>
+    /// Visit calculations for visitor entities.
+    /// </summary>
+    public static class VisitorEntityExtensions
+    {
+        /// <summary>
+        /// Gets the time elapsed between the checkin and the checkout of the visitor.
+        /// </summary>
+        /// <param name="visitor">The visitor.</param>
+        /// <returns>Null when there is no checkin date or the checkout date precedes it.</returns>
+        public static TimeSpan? GetVisitDuration(this IVisitorEntity visitor)
+        {
+            DateTime checkin = visitor.CheckinDate;
+            DateTime checkout = visitor.CheckoutDate;
+            if (checkin == DateTime.MinValue || checkout < checkin)
+            {
+                return null;
+            }
+
+            return checkout - checkin;
+        }
+    }
 }
